The 60-second limit on a run of the SDK example does not hold. If the program hangs with its output open, the test waits forever and the whole suite stalls. When a run does fail, the message shows only standard output, so an error printed to standard error is missing from it and the command is never named.

A run that outlives its limit should be ended and fail its test. A test should be able to set its own limit, with 60 seconds remaining the default. The failure text should name the command, say how the run ended, and show both output streams. Standard error then appears there, no longer directly on the console.

Executar starts the example under mono, reads standard output to the end, and only then calls WaitForExit with 60000 milliseconds. The order is deliberate: the comment explains that reading first keeps a full pipe buffer from stalling the child. That part is right, but it has a cost the comment does not mention.

ReadToEnd returns only when the child closes its standard output, which normally happens when the child exits. By the time WaitForExit runs, the program is therefore finished or about to be. The 60 seconds measure the short gap between closing the stream and exiting, not the run itself. A program stuck on a network read never lets the test reach the line with the limit.

Hanging is a realistic failure for this program. It talks to a simulated clock over a port, and one command is meant to make the clock dial a port on which nothing listens. A mistake in such a dialogue tends to show up as silence, not as an error code. The limit matters most in exactly the case where it has no effect today.

The second weakness is the failure text. The exit code check passes the captured standard output as its message, and the timeout check passes no message at all. Standard error is not redirected, so it goes wherever the test runner's own error stream goes. An unhandled exception under mono is written to standard error, which means the most useful text is the one the failing assertion leaves out.

Take a run of verao that throws before printing anything and exits with code 1. Under the present lines the captured output is an empty string, the exit code comparison is false, and the assertion fails with an empty message. With the new lines the message starts with "Comando: verao | codigo de saida 1" and then carries both streams, including the exception trace.

Now take a run that prints one line and then waits forever. Today ReadToEnd never returns, so the test never finishes. With the new lines both streams are read on background tasks while WaitForExit counts the limit on the test's thread. After 60 seconds it returns false, the child is killed, and the message says "encerrado apos o limite de 60 s" followed by the line that was printed.

Swapping the two calls, waiting first and reading afterwards, would be the smallest change, but it brings back the stall the comment warns about: a child with a lot to print fills the pipe and blocks until the limit. Reading the two streams one after the other has the same flaw for whichever comes second. Each stream needs its own reader running during the wait. Task.Run around the plain ReadToEnd call gives that with little code and leaves no continuation that might need the test's thread.

I separate running from judging. Rodar starts the program, applies the limit and returns an Execucao with the command, the limit, whether the run ended in time, the exit code and both texts. Executar makes the assertion on top of that and returns standard output as before, so the calls in the existing tests keep their form and their result. A test that wants to look at a run cut short can do so without catching an assertion failure.

The limit becomes an optional first argument of type TimeSpan. All other arguments are strings, so a call such as the one with --porta-servidor cannot be mistaken for the new form. When no limit is given, LimitePadrao supplies 60 seconds, the same figure as now, although it covers the whole run from here on. A healthy program that needs longer than that today would start to fail. I consider that unlikely for a single command against a local simulator, and such a test can name a larger limit.

Ending the child has one race. The program may exit by itself between the moment WaitForExit gives up and the call to Kill, and Kill may then throw InvalidOperationException. Encerrar swallows only that exception, because the program being gone is what it wants anyway. It then waits without a limit, so the exit code can be read and Rodar returns only once the process has ended. The run still counts as late in that case, which is the honest answer.

The results of the two readers are collected inside the using block, before the process object is disposed. Once the child is dead its ends of the pipes are closed and both reads finish, so the partial output is kept. This assumes the program leaves no child of its own holding the pipes open. That is probably true of a small example, and I prefer not to add a second limit for it.

Two tests should pin this down. A limit of zero is the simplest way to force a late run, since mono cannot start and finish a program in no time, and it avoids any real waiting. The first test runs verao that way through Executar, records the exception, and checks that the message holds "Comando: verao" and "encerrado apos o limite de 0 s". Record.Exception keeps the test independent of the particular exception type xUnit throws.

The second test covers the simulator's side. It cuts off a plus-bio run and then runs plus-bio again on the same simulator with the default limit, expecting an exit code of 0 and the usual "Usuario biometrico: 12345678901" line. That shows an ended run does not spoil the clock for the next one. With a limit of zero the child most likely dies before it connects, so the test says little about a dialogue broken in the middle, and I do not claim more for it.

I leave the nonzero exit path without a test of its own, because I know of no command that is certain to fail, and guessing one would pin down behaviour of the example and not of the runner. The note at the top of the file also has to change: it says the captured output is the failure message, which would no longer be the whole truth. It should describe the limit, the ending of a late program and the fuller report.

@@ -1,9 +1,10 @@
 /*
  * Runs the ExemploSdkRep program under mono against a clock simulator and then checks its standard
  * output, the simulator's stored state, or both. Each test passes the simulator's port and one
- * command word. Executar fails the test on a timeout or a nonzero exit code and uses the captured
- * output as the failure message. Some tests set up simulator state, such as marks, employees or
- * the clock, before running the program.
+ * command word. Executar ends a program that outlives its time limit and fails the test for that
+ * or for a nonzero exit code; the failure message names the command and shows both output streams.
+ * Some tests set up simulator state, such as marks, employees or the clock, before running the
+ * program.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Stubs.RelogioRep;
 using Xunit;
 
@@ -28,6 +30,11 @@
         /// </summary>
         private readonly SimuladorRepPlus _relogio = new SimuladorRepPlus(0);
 
+        /// <summary>
+        /// The time a run gets when the test names no limit of its own.
+        /// </summary>
+        private static readonly TimeSpan LimitePadrao = TimeSpan.FromSeconds(60);
+
         public void Dispose()
         {
             _relogio.Dispose();
@@ -35,19 +42,66 @@
 
         private string Executar(params string[] argumentos)
         {
+            return Executar(LimitePadrao, argumentos);
+        }
+
+        /// <summary>
+        /// Runs the example and returns its standard output. The test fails, with the report of the
+        /// run as the message, when the program outlives the limit or exits with a nonzero code.
+        /// </summary>
+        private string Executar(TimeSpan limite, params string[] argumentos)
+        {
+            Execucao execucao = Rodar(limite, argumentos);
+            Assert.True(execucao.NoPrazo && execucao.Codigo == 0, execucao.Relatorio());
+            return execucao.Saida;
+        }
+
+        /// <summary>
+        /// Runs the example and tells how the run went, without judging it. The program is no
+        /// longer running when this returns.
+        /// </summary>
+        private Execucao Rodar(TimeSpan limite, params string[] argumentos)
+        {
+            string comando = string.Join(" ", argumentos);
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExemploSdkRep.exe");
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" --porta " + _relogio.Porta + " "
-                + string.Join(" ", argumentos)) { UseShellExecute = false, RedirectStandardOutput = true };
+                + comando) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process processo = Process.Start(info))
             {
-                // Output is read to the end before waiting, so a full pipe buffer cannot stall the
-                // child process.
-                string saida = processo.StandardOutput.ReadToEnd();
-                // The child process gets up to 60 seconds to exit.
-                Assert.True(processo.WaitForExit(60000));
-                Assert.True(processo.ExitCode == 0, saida);
-                return saida;
-            }
+                // Both streams are read while the limit runs, so a full pipe buffer cannot stall the
+                // child process and a silent child process cannot hold the test past the limit.
+                Task<string> saida = Task.Run(() => processo.StandardOutput.ReadToEnd());
+                Task<string> erro = Task.Run(() => processo.StandardError.ReadToEnd());
+                bool noPrazo = processo.WaitForExit((int)limite.TotalMilliseconds);
+                if (!noPrazo)
+                {
+                    Encerrar(processo);
+                }
+
+                return new Execucao
+                {
+                    Comando = comando,
+                    Limite = limite,
+                    NoPrazo = noPrazo,
+                    Codigo = processo.ExitCode,
+                    Saida = saida.Result,
+                    Erro = erro.Result
+                };
+            }
+        }
+
+        private static void Encerrar(Process processo)
+        {
+            try
+            {
+                processo.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program exited on its own just after the limit.
+            }
+
+            processo.WaitForExit();
         }
 
         [Fact]
@@ -58,6 +112,17 @@
             // Skips the first two bytes of the stored block and compares the next ten with the
             // values the example sends.
             Assert.Equal(new byte[] { 4, 11, 29, 0, 0, 17, 2, 30, 0, 0 }, _relogio.Configuracoes[1].Skip(2).Take(10));
+        }
+
+        [Fact]
+        public void LimiteVencidoReprovaComOComandoNaMensagem()
+        {
+            // No program ends within a limit of zero, so this run is always cut off.
+            Exception falha = Record.Exception(() => Executar(TimeSpan.Zero, "verao"));
+
+            Assert.NotNull(falha);
+            Assert.Contains("Comando: verao", falha.Message);
+            Assert.Contains("encerrado apos o limite de 0 s", falha.Message);
         }
 
         [Fact]
@@ -160,6 +225,19 @@
         }
 
         [Fact]
+        public void RelogioAtendeDepoisDeUmaExecucaoEncerrada()
+        {
+            Assert.False(Rodar(TimeSpan.Zero, "plus-bio").NoPrazo);
+
+            // The same simulator must serve the next run as usual.
+            Execucao execucao = Rodar(LimitePadrao, "plus-bio");
+
+            Assert.True(execucao.NoPrazo, execucao.Relatorio());
+            Assert.Equal(0, execucao.Codigo);
+            Assert.Contains("Usuario biometrico: 12345678901", execucao.Saida);
+        }
+
+        [Fact]
         public void ChavePublicaLidaEChaveErradaRecusada()
         {
             string saida = Executar("plus-chave");
@@ -169,5 +247,30 @@
             Assert.Contains("Chave publica: " + BitConverter.ToString(_relogio.ChavePublica).Replace("-", ""), saida);
             Assert.Contains("SolicitarChavePublica com chave errada: 1", saida);
         }
+
+        /// <summary>
+        /// How one run of the example went.
+        /// </summary>
+        private sealed class Execucao
+        {
+            public string Comando { get; set; }
+            public TimeSpan Limite { get; set; }
+            public bool NoPrazo { get; set; }
+            public int Codigo { get; set; }
+            public string Saida { get; set; }
+            public string Erro { get; set; }
+
+            public string Relatorio()
+            {
+                // The exit code of a program ended from outside says nothing, so the limit is
+                // shown in its place.
+                string fim = NoPrazo
+                    ? "codigo de saida " + Codigo
+                    : "encerrado apos o limite de " + Limite.TotalSeconds + " s";
+                return "Comando: " + Comando + " | " + fim + Environment.NewLine
+                    + "Saida padrao:" + Environment.NewLine + Saida + Environment.NewLine
+                    + "Saida de erro:" + Environment.NewLine + Erro;
+            }
+        }
     }
 }
